A ButtonList item can only be operated with the mouse. It can receive focus through the Tab key, but nothing on screen shows that, and no key triggers it. An ampersand in its text underlines a letter that does nothing when typed with Alt. Assistive tools are not told that it is a button.

A focused item should show its focus and respond to Space and Enter, even on a form with a default button. The underlined letter should trigger its item, and screen readers should see a push button they can press. Mouse behaviour must stay as it is.

The item is written entirely around the mouse. Its own header says so: mouse events keep the hover and pressed flags, and a click goes on to the parent list's ItemClick. The pressed flag is documented as true only between a left-button press and its release or the mouse leaving. Nothing there covers a user who reaches the item without a pointer.

That matters because the class derives from Control, and a plain Control is selectable and a tab stop by default. Unless something else turns that off, which I still have to check in the list, tabbing through a form lands on each item in turn. The focus seems to vanish there: the default frame depends on _IsHovered alone, and PaintContent draws text and nothing else. Pressing Space or Enter then does nothing useful either.

The text has a similar half-finished promise. The DrawText call passes VerticalCenter and EndEllipsis but not NoPrefix, so an ampersand is treated as a prefix. An item with the text "&Open" is drawn as Open with the O underlined, which tells the user that Alt+O works. A bare Control does not act on mnemonics, so it doesn't. I could suppress the underline, but that would change how existing texts look and remove the hint instead of honouring it.

All the new routes should end in the existing OnClick. It raises the control's Click event and, per the header, passes the click on to the list, so subscribers get a keyboard activation through the same path as a mouse click. The one difference is the argument: I pass EventArgs.Empty, because there is no mouse position to report. A handler that casts the Click argument to MouseEventArgs would have to allow for that.

For Space and Enter I want a press on key down and the click on key up, as with a mouse button. Clicking on key down would be shorter, but auto-repeat would then run the command again and again while the key is held. So I remember which key started the press in _PressedKey and ignore further key downs until it is released. The release only counts if it belongs to that key. This also covers an Enter that was pressed in a dialog which has just closed: its key up may arrive at the item, but with _PressedKey at None it does nothing.

I keep the key separate from _IsPressed rather than reusing the flag. The comment on that flag says the mouse leaving clears it, which is right for a mouse press and wrong for a key press: a pointer drifting off the item shouldn't cancel a held Space. IsPressed then becomes the combination of the two. The blue style's decorator reads IsPressed before IsHovered to choose its paint type, so it shows a key press without any change of its own.

Without a decorator, the frame condition has to change too. Today a held key on an item that isn't under the mouse could never show a sunken frame, because _IsHovered is the only way into that branch. With IsPressed as a second way in, the item draws SunkenOuter for a held key. A hovered, unpressed item still gets RaisedInner, and an item that is neither still gets no frame.

Enter needs extra care, because a form normally takes it for its default button before the control sees a key down. Overriding IsInputKey for plain Enter lets the focused item have it. That is a visible change on forms with a default button: Enter on a focused item now runs the item, not the default button. I think that is what a user looking at a focus mark expects, and it is how an ordinary button behaves. Every other key still goes to the base answer, so Tab and the arrow keys stay with the form's own navigation.

Losing focus must drop a pending press. If the user holds Space and focus moves elsewhere, the key up goes to another control, and the item would otherwise stay sunken and swallow its next key press as a repeat. OnLostFocus therefore resets _PressedKey without clicking. Gaining focus only needs a repaint.

I put the focus mark in PaintContent rather than in the default branch of OnPaint. The blue style's decorator calls PaintContent for its text, so one place covers both the styled and the plain look. The rectangle is the client area shrunk by 2 pixels on each side, which keeps it clear of the frame: an item of 150 by 28 gets a mark at 2, 2 that is 146 wide and 24 high. It respects ShowFocusCues, so it follows the system setting that hides such marks until the keyboard is used. A decorator that paints its text some other way would have to draw its own mark.

For mnemonics, ProcessMnemonic checks CanSelect and then asks IsMnemonic whether the typed character matches the text. CanSelect is false for a disabled or hidden item, so a greyed-out command can't be triggered by its letter. With "&Open", typing Alt+O today goes past the item; afterwards it raises one click and reports the key as handled. I leave the focus where it was, since a user who types a shortcut from a text box probably wants to stay there. For the same reason I don't make a mouse press take focus.

Assistive tools need the role and the action. A small accessible object reports PushButton, names its default action "Press" and performs it through the same OnClick, again only when CanSelect holds. It also adds the Pressed state while IsPressed is true. Setting AccessibleRole in the constructor would be shorter, but the designer would probably see it as a changed property and write it into every form. The object instead uses whatever role or action description has been set on the control, and supplies its own only when none has.

As an example, take an item with the text "Save" that has focus and is not under the mouse. Space down and up leaves it looking the same today, and no click follows. With the new handlers, key down sets _PressedKey to Space and draws the sunken frame, any repeats change nothing, and key up clears the key and raises Click once. If a KeyDown subscriber marks the event as handled, the press never starts, so an existing handler can still claim these keys for itself.

A test should pin down that one press and release of each key gives exactly one click, that several key downs before the release still give one, and that a key up without a matching key down gives none. It should also check that losing focus in between cancels the press, that a disabled item ignores its mnemonic, and that the accessible role is PushButton unless the control sets another.

@@ -1,6 +1,7 @@
 /*
  * One clickable entry of a ButtonList. Mouse events keep hover and pressed flags and repaint on
- * each change, and a click is passed on to the parent list's ItemClick. Painting goes to the
+ * each change, and a click is passed on to the parent list's ItemClick. Space, Enter, the text's
+ * mnemonic and assistive tools click the item as the mouse does. Painting goes to the
  * style's decorator when one is set; otherwise the item draws its own frame and text.
  */
 namespace Basis.Windows.Forms
@@ -26,6 +27,11 @@
         /// True only between a left-button press and its release or the mouse leaving.
         /// </summary>
         private bool _IsPressed;
+        /// <summary>
+        /// The key that holds the item down, or Keys.None. Kept apart from the mouse flag so that
+        /// the mouse leaving does not cancel a key press.
+        /// </summary>
+        private Keys _PressedKey = Keys.None;
 
         public ButtonListItem()
         {
@@ -48,7 +54,7 @@
         }
 
         internal bool IsHovered { get { return _IsHovered; } }
-        internal bool IsPressed { get { return _IsPressed; } }
+        internal bool IsPressed { get { return _IsPressed || _PressedKey != Keys.None; } }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -85,6 +91,61 @@
             base.OnMouseUp(e);
             _IsPressed = false;
             Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key up will go to another control, so the press ends here without a click.
+            _PressedKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the form would take Enter for its default button.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter))
+                return;
+            e.Handled = true;
+            // A held key repeats; only the first key down starts the press.
+            if (_PressedKey == Keys.None)
+            {
+                _PressedKey = e.KeyCode;
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A key pressed in another control and released here does not click.
+            if (_PressedKey == Keys.None || e.KeyCode != _PressedKey)
+                return;
+            e.Handled = true;
+            _PressedKey = Keys.None;
+            Invalidate();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            // CanSelect is false for a disabled or hidden item.
+            if (!CanSelect || !IsMnemonic(charCode, Text))
+                return base.ProcessMnemonic(charCode);
+            OnClick(EventArgs.Empty);
+            return true;
         }
 
         protected override void OnClick(EventArgs e)
@@ -112,8 +173,9 @@
                     _Decorator.AfterPaint(e);
                 else
                 {
-                    if (_IsHovered)
-                        ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, _IsPressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
+                    // A key can hold the item down while the mouse is elsewhere.
+                    if (_IsHovered || IsPressed)
+                        ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, IsPressed ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
                     // A disabled item takes the system grey text color.
                     PaintContent(e.Graphics, Enabled ? ForeColor : SystemColors.GrayText);
                 }
@@ -131,7 +193,7 @@
         }
 
         /// <summary>
-        /// Draws the text, vertically centred.
+        /// Draws the text, vertically centred, and the focus rectangle when the item has focus.
         /// </summary>
         internal void PaintContent(Graphics g, Color foreColor)
         {
@@ -139,6 +201,49 @@
             // ends in an ellipsis.
             TextRenderer.DrawText(g, Text, Font, new Rectangle(4, 0, Width - 4, Height), foreColor,
                 TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // Two pixels in, clear of the frame.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(ClientRectangle, -2, -2));
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ItemAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the item to assistive tools as a push button. A role or action description set
+        /// on the control takes precedence.
+        /// </summary>
+        private sealed class ItemAccessibleObject : ControlAccessibleObject
+        {
+            private readonly ButtonListItem _Item;
+
+            public ItemAccessibleObject(ButtonListItem item) : base(item)
+            {
+                _Item = item;
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return _Item.AccessibleRole != AccessibleRole.Default ? _Item.AccessibleRole : AccessibleRole.PushButton; }
+            }
+
+            public override AccessibleStates State
+            {
+                get { return _Item.IsPressed ? base.State | AccessibleStates.Pressed : base.State; }
+            }
+
+            public override string DefaultAction
+            {
+                get { return _Item.AccessibleDefaultActionDescription ?? "Press"; }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_Item.CanSelect)
+                    _Item.OnClick(EventArgs.Empty);
+            }
         }
 
         Decorator IDecorated.Decorator
